When a callbook lookup times out, the locator treats it as a shutdown. No row is kept and no Located event fires. A pending mark stays pending, and later asks query the callbook again at once. A timeout should count as an error and wait out ErrorRetry like other failures.

In QueryOne, any OperationCanceledException thrown by the lookup is taken to mean the locator is shutting down. The in-flight claim is dropped and the method returns. No row goes into _mem, LastError is not set, and Located is not raised. That is right when our own token was cancelled by Dispose. But a cancellation can also come from the lookup itself. An HTTP timeout, for example, probably surfaces as TaskCanceledException while ct is still live.

Take a call whose lookup times out while ct is not cancelled. Today it leaves no row, so the next Get finds nothing fresh and returns Pending. It queues the call again, and the worker asks the callbook again no sooner than GapMs after the start of the previous lookup. A call marked through Prioritize never gets Located, so the view keeps it pending. After the change, the same timeout makes a Temp row with Src "Error" and sets LastError to the exception's message. Located fires. For the next ErrorRetry (10 minutes by default), Get answers from cty, or with None, instead of queuing again.

One fix would be to name TaskCanceledException in the error filter. I don't do that because Dispose can also produce a TaskCanceledException. The real question is whose cancellation it was. So the shutdown catch gets a `when (ct.IsCancellationRequested)` filter, and OperationCanceledException joins the exception types that make an error row. Both the worker and Prioritize pass _cts.Token, so the check means the same on both paths. If a timeout and Dispose happen together, it still counts as shutdown, which is the safe choice. The rest of the error path needs no change: the error row stays memory-only, never sets _dirty, and is not saved. NetQueries already counts cancelled lookups. The class header comment says errors retry after ErrorRetry, and I extend it to say that timeouts are included and only a shutdown leaves no row.

A test should use a lookup that throws TaskCanceledException while the locator is alive. Within ErrorRetry, SourceOf should return "Error", Located should fire once, and a second Get should not raise NetQueries. A second test should dispose the locator while a lookup waits on the token and check that no row is left.

@@ -21,7 +21,8 @@
 // apart. Prioritize skips the queue for a call asked for directly.
 //
 // Found rows persist for 30 days; no-location rows and not-found rows
-// persist 3 days. Errors are memory-only and retry after ErrorRetry.
+// persist 3 days. Errors - a lookup that times out included - are
+// memory-only and retry after ErrorRetry. Only a shutdown leaves no row.
 public sealed class PropQrzLocator : IDisposable
 {
     readonly Func<string, CancellationToken, Task<LookupResult>> _lookup;
@@ -221,8 +222,10 @@
             e = FromResult(r, UtcNow());
             if (e.Temp) LastError = r.Error;
         }
-        catch (OperationCanceledException) { lock (_lk) _inflight.Remove(k); return; }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException)
+        // Only our own token means shutdown. A cancellation the lookup raises by itself (an
+        // HTTP timeout surfaces as TaskCanceledException) is a failed lookup like any other.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { lock (_lk) _inflight.Remove(k); return; }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException or OperationCanceledException)
         {
             e = new Entry { Utc = UtcNow(), Temp = true, Src = "Error" };
             LastError = ex.Message;
